The number box can only be changed by typing. To nudge a marker or limit by a small amount, the user has to retype the number and press Enter or leave the box, every single time. Code that places such a box should be able to give it a step size, so that the Up and Down arrow keys raise or lower the number by that step and the bound value follows at once, just as it does on Enter. Text that is not a number stays as it is. A box without a step size behaves exactly as it does today.

The only key this box acts on itself is Enter: the key handler checks for `Key.Enter`, fetches the binding expression for the text and calls `UpdateSource` if there is one. Every other key is left to the base `TextBox`. The header comment says the same from the outside: the bound value reaches the source on Enter and on focus loss. So there is no way to move a value in small increments except by retyping it and confirming each time.

That matters because these boxes are bound to positions. Callers bind them to the start and end of a limit and to a marker's computed position, and place them on the canvas next to the thing they describe. Fine adjustment is a natural use there, and arrow keys are the usual way to do it in a number field.

The right increment depends on what the box is bound to, and the box has no means of knowing that. I therefore make it a property, `Schrittweite`, with 0 as the default, and 0 means the arrow keys are not touched. Some callers only use an instance for its text filter, and others position and bind it without knowing of any step. With the feature off by default, none of them sees a difference.

The obvious place to extend would be the existing `KeyDown` handler, with two more keys beside Enter. I don't expect that to work reliably, because a `TextBox` handles arrow keys for caret movement and marks the event as handled before an ordinary `KeyDown` subscriber is called. The preview event comes first, so I subscribe to `PreviewKeyDown` for the arrows and leave Enter where it is. I mark the key as handled only if a step really took place; otherwise the text box gets it as before.

After a step the new number should go to the source immediately. If it waited for focus loss, the marker would stand still while the number changes, and the benefit would be gone. This is the same action Enter performs, including the check for a missing binding expression, so I move it into a small `WriteToSource` method that both paths use. For Enter nothing changes: without a binding it still does nothing. A step without a binding changes the text alone, which seems the sensible result for an unbound box.

For the arithmetic I use `decimal` and not `double`. The user sees the result as text, and with `double` a step of 0.2 on 0.1 can show up as 0.30000000000000004. With `decimal` it is 0.3. It also means the step can never be NaN or infinite. The price is a narrower range: a number too large for `decimal` does not parse and is left alone, and an addition that runs past the limit throws `OverflowException`. Someone could type enough digits to get there, so I catch that one exception and treat it as no step.

Take an English culture, a step of 0.5 and the text "12.5". Today pressing Up leaves "12.5" in place and the source hears nothing. With the new handling the text becomes "13.0" and is written to the source. With a step of 0.1 and the text "0.25", Down gives "0.15". In a German culture "1,5" with a step of 0.5 becomes "2,0".

Text in a half-typed state needs care. An empty box or a lone "-" does not parse, so the step reports failure and the text survives. I parse with `NumberStyles.Float`, which accepts a sign, a decimal separator and an exponent but no group separators. Under a German culture "1.5" would otherwise be read as 15, and Up would turn it into something the user never meant. Reading and writing the text both use the current culture; the binding probably converts with the same one, which is still to be checked.

I set the text through `SetCurrentValue` so that the binding stays in place. The write to the source may cause the text to be refreshed from there, for instance if the source rounds or limits the value, so I put the caret at the end only after the write. A read-only box ignores the step, and so does an arrow pressed together with a modifier, since Shift and Ctrl combinations have their own meaning in a text field. A negative step is not rejected; it just swaps the two directions.

The header comment and the class summary both name Enter and focus loss as the moments of writing. That is no longer the full story once a step also writes, so both need to mention the arrow keys.

A test should bind a box to a simple object, set the step and raise the preview key event for Up and Down, then compare both the text and the source value. It should also pin down that a step of 0 leaves text and source untouched and the event unhandled, that "" and "-" survive an arrow key, and that "1.5" under a German culture is not altered. Enter with and without a binding belongs there too, because that path now runs through the shared method.

@@ -1,8 +1,10 @@
 /*
  * A WPF number box that is placed on a Canvas through its Left and Top setters, shown or hidden,
  * and two-way bound to a named property of a source object. Typed text is filtered before it is
- * inserted, and the bound value is written to the source both on Enter and on focus loss.
+ * inserted, and the bound value is written to the source both on Enter and on focus loss. If a
+ * step size is set, the Up and Down keys change the number by it and write it to the source too.
  */
+using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// A number input box placed on a Canvas and bound to a property of a marker or limit; the value
-    /// is written back on Enter and when the box loses focus.
+    /// is written back on Enter, when the box loses focus and after each step with the Up or Down
+    /// key, see <see cref="Schrittweite"/>.
     /// </summary>
     public class EingabeBoxMitBinding : TextBox
     {
@@ -23,6 +26,7 @@
             Height = 22;
             PreviewTextInput += EingabeBox_PreviewTextInput;
             KeyDown += EingabeBox_KeyDown;
+            PreviewKeyDown += EingabeBox_PreviewKeyDown;
         }
 
         public int Left
@@ -34,6 +38,11 @@
         {
             set { Canvas.SetTop(this, value); }
         }
+
+        /// <summary>
+        /// Step by which the Up and Down keys change the number; 0, the default, switches this off.
+        /// </summary>
+        public decimal Schrittweite { get; set; }
 
         public void Visible(bool sichtbar)
         {
@@ -87,13 +96,61 @@
         {
             if (e.Key == Key.Enter)
             {
-                BindingExpression ausdruck = GetBindingExpression(TextProperty);
-                // The expression is null when no binding is set, for example after RemoveBinding,
-                // so Enter then does nothing.
-                if (ausdruck != null)
-                {
-                    ausdruck.UpdateSource();
-                }
+                WriteToSource();
+            }
+        }
+
+        // The TextBox handles the arrow keys itself before KeyDown, so they are taken here.
+        private void EingabeBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Schrittweite == 0m || IsReadOnly || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Up)
+            {
+                e.Handled = StepValue(Schrittweite);
+            }
+            else if (e.Key == Key.Down)
+            {
+                e.Handled = StepValue(-Schrittweite);
+            }
+        }
+
+        private bool StepValue(decimal schritt)
+        {
+            decimal wert;
+            // Float allows no group separators, so "1.5" is not taken for 15 in a German culture.
+            if (!decimal.TryParse(Text, NumberStyles.Float, CultureInfo.CurrentCulture, out wert))
+            {
+                return false;
+            }
+
+            try
+            {
+                wert += schritt;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            SetCurrentValue(TextProperty, wert.ToString(CultureInfo.CurrentCulture));
+            WriteToSource();
+            // Writing can refresh the text from the source, so the caret is placed last.
+            CaretIndex = Text.Length;
+            return true;
+        }
+
+        private void WriteToSource()
+        {
+            BindingExpression ausdruck = GetBindingExpression(TextProperty);
+            // The expression is null when no binding is set, for example after RemoveBinding,
+            // so nothing is written then.
+            if (ausdruck != null)
+            {
+                ausdruck.UpdateSource();
             }
         }
     }
